Pruning empty nodes from a web panel document leaves behind any parent whose only content was the pruned node, so hollow containers stay in the form. Let callers opt in to clearing those emptied parents in the same pass, while existing calls keep today's result.

RemoveXmlNodesIfEmpty copies its matches to a list and removes those with zero child nodes. It stops at the match: when the removed node was its parent's only child, the parent stays as an empty element, as the comment in the method itself says. A caller who wants it gone has to query again with an expression for the parent, once per level of nesting. That second query would also hit containers that were empty from the start, which is a different thing from containers this pass has hollowed out.

I want the climb to happen right after a removal, because that is where the emptied parent is known. It should be a choice, since an empty container may be deliberate. A caller elsewhere in the class passes just the expression and the document, so I keep that public signature and have it forward with the option off, rather than add an optional parameter to it. That leaves the existing method's shape alone in case something depends on it.

Take a document with Table holding one Row that holds an empty Cell, and the expression //Cell. Today the result is a Table with an empty Row, and the two-argument call still gives that. With the option on, Row goes too and Table remains, empty, because its parent is the document and not an element. If Table also has a second Row whose Cell contains text, the first Row goes and the climb ends at Table, which still has a child.

The climb also has to stop at the node the caller passed in, so that pruning a subtree does not delete its root. Parents follow the same rule as matches: whitespace or text keeps them, attributes alone do not. If an expression matches both a parent and its child, document order should bring the parent up first, so a removed parent is not visited later. Tests should pin down the default result, a climb of several levels, a sibling that stops it, and both the document element and a passed subtree root surviving.

@@ -110,9 +110,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument)
 		{
+			// A parent left empty by this pass is not removed too.
+			RemoveXmlNodesIfEmpty(xPathExpression, webPanelDocument, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument, bool removeEmptiedParents)
+		{
 			// Matches are copied to a list first because removals change the document being
 			// queried. Only nodes with zero child nodes are removed, and whitespace or text
-			// children count. A parent left empty by this pass is not removed too.
+			// children count.
 			foreach (XmlNode oldParentSection in webPanelDocument.SelectNodes(xPathExpression.Expression).Cast<XmlNode>().ToList())
 			{
 				if (oldParentSection == null)
@@ -129,6 +136,15 @@
 					throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Resources.NodeNotFound, xPathExpression.Expression));
 				}
 				parent.RemoveChild(oldParentSection);
+				// Climbs while the removal leaves the parent empty. The node passed in and the
+				// document's root element are always kept.
+				while (removeEmptiedParents && parent != webPanelDocument
+					&& parent.ChildNodes.Count == 0 && parent.ParentNode is XmlElement)
+				{
+					XmlNode emptiedParent = parent;
+					parent = emptiedParent.ParentNode;
+					parent.RemoveChild(emptiedParent);
+				}
 			}
 		}
 #endregion public xpath support methods
